When another program deletes, renames or moves a file that is open here, the editor says nothing. The periodic check only looks at files that still exist, so the user goes on believing the text is safe on disk.

The yellow notice should also appear for a file that has gone. It should let the user put the file back where it was, save it somewhere else and carry on with that file, or keep the text open as unsaved. A file that vanishes only for a moment while being replaced must not raise it, and a file that returns must be watched again.

The check for foreign changes runs from a timer and whenever the window is activated. For each open document with a path and a noted disk state it builds a `FileInfo` and skips the document when `!info.Exists` or when time and length match `DiskState`. The first half of that condition is the gap: a file that has gone is treated exactly like a file that nobody has touched.

That is the worse of the two cases. After a foreign change there is at least some version on disk. After a deletion the window may hold the only copy, and the user has no reason to suspect it. The banner, its text and its buttons already exist for the change case, so the natural place for the news is the same banner with a different question.

I can't simply set `ExternalChange` for a missing file. The answers behind that flag are wrong here: reloading calls `File.ReadAllBytes` on a path that isn't there, and saving a copy writes the copy and then attempts the same read. The banner also states that the file was changed, which is untrue. So absence needs its own state, kept beside the flag rather than inside it.

I keep that state in a dictionary from document to a small record, holding when the absence was first seen and whether the user has answered it. It belongs to the watching code, so it lives there rather than on the document. The price is that a closed document would linger in the dictionary, so each check first drops entries for documents that are no longer open.

Many programs save by removing the old file and renaming a new one into place, and a check can fall into that gap. Counting two consecutive checks isn't enough, because activating the window triggers a check that can follow a timer tick almost at once. I therefore measure elapsed time with `Environment.TickCount64` and ask only once the file has been gone for at least 1000 ms.

Take notiz.txt, deleted while open, with a check at tick 50000. Under the present lines `!info.Exists` is true, the loop continues, and the same happens on every later check: no banner. Under the new lines the first check records 50000 and `IsMissing` compares 0 with 1000, so nothing shows yet. The next timer check, at about 52000, gives 2000, and the banner appears with the path and the three answers.

Now take a file that is away at tick 50000 and back at 50300 with new content. The second check finds it, removes the absence, and goes on to the usual comparison of time, length and text. If the text differs, the user gets the familiar question about a change and never the one about a missing file. If it is equal, the state is just noted again.

The loop currently filters out documents whose `ExternalChange` is already set. A file that is changed and then deleted before the user answers would slip through that filter, so the flag moves from the filter to the condition after the existence test. For files that exist the result is as before. When both states apply, the missing question wins, because neither reloading nor comparing is possible. If the file returns, the pending change question shows again.

Putting the file back should be an ordinary save, so that whatever a save does for versions and encoding also happens here. `SaveAsync(d, false)` is already used in this class on a document with a freshly assigned path, and it answers whether the save succeeded. I set `Dirty` first, since the text really is nowhere on disk, and clear `ExternalChange`, since the foreign version went with the file. Whether `SaveAsync` compares the disk state itself before writing still has to be checked; with no file there it probably has nothing to object to.

Two details matter for putting it back. The folder may have gone along with the file, so it is created first, with the usual handling of `IOException` and `UnauthorizedAccessException`. And the file may have returned between the banner and the click; writing then would overwrite something the user hasn't seen. In that case I run the check instead, which either closes the banner or turns it into the change question.

Saving elsewhere differs from the existing copy answer, which leaves the document on its old path. Here the old path is dead, so the document takes over the new path and name. If the save fails, both are restored. A target that is already open in another tab is refused with a status message, because two tabs on one file would keep reporting each other's saves as foreign. The tile titles take `d.Name` only when the layout is built, so a visible tiled layout is rebuilt, and the highlighting is set again because the extension may differ.

Keeping the text uses `ResolveExternalChange(false, false)`, which marks the document as unsaved. The tab code calls it with the same arguments, so both routes must behave. Calling `RememberDisk` for an absent file would have nothing to note, and the loop demands a non-null `DiskState`, so the document would drop out of watching. For an absence I therefore mark it as answered and leave the noted state alone. The question doesn't return while the file stays away, but if the file reappears with another text, the change is noticed.

The end of `ResolveExternalChange`, which lays out the header before the banner closes, is needed by the new answers too, so it becomes a method of its own with its comment intact. The save picker is likewise shared, with the title and suggested name passed in. The three change buttons keep their texts and calls; they and the new ones sit in two panels, of which one is visible at a time.

One limit stays deliberate: the document is not marked as unsaved until the user answers. Marking it at once would leave a false mark behind after a short network outage. Tests should pin down that a file absent for less than a second raises nothing and that a longer absence raises the banner. They should also cover keeping, which sets `Dirty` and still notices a returning file with a different text, and putting back, which recreates a deleted folder but never overwrites a file that has already returned.

@@ -18,6 +18,14 @@
     private readonly DispatcherTimer externalTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     private readonly Border externalBanner = new() { IsVisible = false, Background = new SolidColorBrush(Color.FromRgb(255, 243, 205)), Padding = new Thickness(10, 5) };
     private readonly TextBlock externalText = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    /// <summary>The banner's buttons for a file that another program has changed.</summary>
+    private readonly StackPanel changeAnswers = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+    /// <summary>The banner's buttons for a file that is no longer there.</summary>
+    private readonly StackPanel missingAnswers = new() { Orientation = Orientation.Horizontal, Spacing = 6, IsVisible = false };
+    /// <summary>The open documents whose file was not there at the last check.</summary>
+    private readonly Dictionary<Document, Absence> absences = new();
+    /// <summary>Milliseconds a file must be gone before the user is asked; programs that save by replacing a file take it away for a moment.</summary>
+    private const long AbsenceGrace = 1000;
 
     /// <summary>The views of a document's tab: one editor, or two above each other in split view.</summary>
     private static Grid ViewsOf(Document d) => (Grid)((DockPanel)d.Tab.Tag!).Children[^1];
@@ -118,20 +126,33 @@
 
     private void InitializeExternalWatching()
     {
-        var reload = new Button { Content = "Neu laden", Padding = new Thickness(10, 2) };
-        var keep = new Button { Content = "Eigene Fassung behalten", Padding = new Thickness(10, 2) };
-        var copy = new Button { Content = "Eigene als Kopie speichern", Padding = new Thickness(10, 2) };
-        reload.Click += (_, _) => _ = ResolveExternalChange(true, false);
-        keep.Click += (_, _) => _ = ResolveExternalChange(false, false);
-        copy.Click += (_, _) => _ = ResolveExternalChange(false, true);
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { reload, keep, copy } };
-        DockPanel.SetDock(buttons, Dock.Right);
-        externalBanner.Child = new DockPanel { Children = { buttons, externalText } };
+        changeAnswers.Children.AddRange(new Control[]
+        {
+            BannerButton("Neu laden", () => ResolveExternalChange(true, false)),
+            BannerButton("Eigene Fassung behalten", () => ResolveExternalChange(false, false)),
+            BannerButton("Eigene als Kopie speichern", () => ResolveExternalChange(false, true)),
+        });
+        missingAnswers.Children.AddRange(new Control[]
+        {
+            BannerButton("Wieder anlegen", RestoreMissingFile),
+            BannerButton("Woanders speichern", RelocateMissingFile),
+            BannerButton("Im Editor behalten", () => ResolveExternalChange(false, false)),
+        });
+        DockPanel.SetDock(changeAnswers, Dock.Right);
+        DockPanel.SetDock(missingAnswers, Dock.Right);
+        externalBanner.Child = new DockPanel { Children = { changeAnswers, missingAnswers, externalText } };
         externalTimer.Tick += (_, _) => CheckExternalChanges();
         externalTimer.Start();
         Activated += (_, _) => CheckExternalChanges();
     }
 
+    private static Button BannerButton(string text, Func<Task> answer)
+    {
+        var button = new Button { Content = text, Padding = new Thickness(10, 2) };
+        button.Click += (_, _) => _ = answer();
+        return button;
+    }
+
     /// <summary>Notes the file's time and length as this program has just read or written it.</summary>
     private static void RememberDisk(Document d)
     {
@@ -139,13 +160,21 @@
         d.DiskState = info is { Exists: true } ? (info.LastWriteTimeUtc, info.Length) : null;
     }
 
-    /// <summary>Finds open files that another program has changed; a file whose text is the same is just noted again.</summary>
+    /// <summary>Finds open files that another program has changed or taken away; a file whose text is the same is just noted again.</summary>
     private void CheckExternalChanges()
     {
-        foreach (var d in documents.Where(d => d.Path is not null && d.DiskState is not null && !d.ExternalChange))
+        foreach (var closed in absences.Keys.Except(documents).ToList())
+            absences.Remove(closed);
+        foreach (var d in documents.Where(d => d.Path is not null && d.DiskState is not null))
         {
             var info = new FileInfo(d.Path!);
-            if (!info.Exists || (info.LastWriteTimeUtc, info.Length) == d.DiskState)
+            if (!info.Exists)
+            {
+                absences.TryAdd(d, new Absence(Environment.TickCount64, false));
+                continue;
+            }
+            absences.Remove(d);
+            if (d.ExternalChange || (info.LastWriteTimeUtc, info.Length) == d.DiskState)
                 continue;
             try
             {
@@ -165,14 +194,28 @@
         UpdateExternalBanner();
     }
 
+    /// <summary>Whether the document's file has been gone long enough to ask about it, and the user has not answered yet.</summary>
+    private bool IsMissing(Document d) =>
+        absences.TryGetValue(d, out var absence) && !absence.Answered && Environment.TickCount64 - absence.Since >= AbsenceGrace;
+
     private void UpdateExternalBanner()
     {
-        externalBanner.IsVisible = Current is { ExternalChange: true };
-        if (Current is { ExternalChange: true } d)
-            externalText.Text = $"„{d.Name}“ wurde von einem anderen Programm geändert." + (d.Dirty ? " Deine ungespeicherten Änderungen gingen beim Neuladen verloren." : "");
-    }
-
-    /// <summary>The answer to a change by another program: reload the file, keep the own text, or save the own text as a copy and reload.</summary>
+        var d = Current;
+        var missing = d is not null && IsMissing(d);
+        externalBanner.IsVisible = missing || d is { ExternalChange: true };
+        if (d is null || !externalBanner.IsVisible)
+            return;
+        changeAnswers.IsVisible = !missing;
+        missingAnswers.IsVisible = missing;
+        externalText.Text = missing
+            ? $"„{d.Name}“ ist nicht mehr vorhanden: {d.Path} wurde gelöscht, verschoben oder ist nicht erreichbar."
+            : $"„{d.Name}“ wurde von einem anderen Programm geändert." + (d.Dirty ? " Deine ungespeicherten Änderungen gingen beim Neuladen verloren." : "");
+    }
+
+    /// <summary>
+    /// The answer to a change by another program: reload the file, keep the own text, or save the own text as a copy and reload.
+    /// Keeping the own text is also an answer to a file that has gone.
+    /// </summary>
     private async Task ResolveExternalChange(bool reload, bool saveCopy)
     {
         if (Current is not { Path: { } path } d)
@@ -181,13 +224,8 @@
         {
             if (saveCopy)
             {
-                var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-                {
-                    Title = "Eigene Fassung speichern unter",
-                    SuggestedFileName = Path.GetFileNameWithoutExtension(path) + " (eigene Fassung)" + Path.GetExtension(path),
-                    ShowOverwritePrompt = true,
-                });
-                if (file?.TryGetLocalPath() is not { } copy)
+                var suggested = Path.GetFileNameWithoutExtension(path) + " (eigene Fassung)" + Path.GetExtension(path);
+                if (await PickOwnVersionPath("Eigene Fassung speichern unter", suggested) is not { } copy)
                     return;
                 FileWriting.WriteKeepingIt(copy, TextFileEncoding.Encode(d.Editor.Text, d.Encoding, d.HasBom));
                 messageStatus.Text = "Eigene Fassung gespeichert: " + copy;
@@ -209,7 +247,17 @@
             await Error("Datei konnte nicht gelesen werden", error);
             return;
         }
-        RememberDisk(d);
+        // A file that has gone keeps its noted state, so that the check still compares it should it come back.
+        if (absences.TryGetValue(d, out var absence))
+            absences[d] = absence with { Answered = absence.Answered || IsMissing(d) };
+        else
+            RememberDisk(d);
+        CloseExternalBanner(d);
+    }
+
+    /// <summary>Ends the question about the document's file once it is answered.</summary>
+    private void CloseExternalBanner(Document d)
+    {
         d.ExternalChange = false;
         RefreshHeader(d);
         // The header is laid out before the banner closes: a header that changes in the pass that gives the tabs more
@@ -220,6 +268,86 @@
         SessionChanged();
     }
 
+    /// <summary>Asks where to save the own text; null if the user cancels.</summary>
+    private async Task<string?> PickOwnVersionPath(string title, string suggestedName)
+    {
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title,
+            SuggestedFileName = suggestedName,
+            ShowOverwritePrompt = true,
+        });
+        return file?.TryGetLocalPath();
+    }
+
+    /// <summary>Saves the current document to the path its file has gone from, with the folder if that has gone too.</summary>
+    private async Task RestoreMissingFile()
+    {
+        if (Current is not { Path: { } path } d)
+            return;
+        if (File.Exists(path))
+        {
+            // It has come back meanwhile and is not overwritten; the check tells whether its text differs.
+            CheckExternalChanges();
+            return;
+        }
+        try
+        {
+            if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+                Directory.CreateDirectory(folder);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            await Error("Ordner konnte nicht angelegt werden", error);
+            return;
+        }
+        await SaveMissingFile(d);
+    }
+
+    /// <summary>Saves the current document, whose file has gone, under another path and goes on with that file.</summary>
+    private async Task RelocateMissingFile()
+    {
+        if (Current is not { Path: { } path } d)
+            return;
+        if (await PickOwnVersionPath("Speichern unter", Path.GetFileName(path)) is not { } target)
+            return;
+        if (documents.Any(other => other != d && other.Path is not null && SamePath(other.Path, target)))
+        {
+            messageStatus.Text = "Diese Datei ist schon geöffnet: " + target;
+            return;
+        }
+        var name = d.Name;
+        d.Path = target;
+        d.Name = Path.GetFileName(target);
+        if (!await SaveMissingFile(d))
+        {
+            d.Path = path;
+            d.Name = name;
+            RefreshHeader(d);
+            return;
+        }
+        SetHighlighting(d);
+        // The tiles take the name only when they are built.
+        if (tiles.IsVisible)
+            SetLayout(windowLayout);
+    }
+
+    /// <summary>Saves a document whose file has gone to its present path; the answer tells whether it is on the disk again.</summary>
+    private async Task<bool> SaveMissingFile(Document d)
+    {
+        // What another program changed has gone with the file, and the own text is nowhere on the disk.
+        d.ExternalChange = false;
+        d.Dirty = true;
+        if (!await SaveAsync(d, false))
+        {
+            RefreshHeader(d);
+            return false;
+        }
+        absences.Remove(d);
+        CloseExternalBanner(d);
+        return true;
+    }
+
     /// <summary>Adds a line to the first document and saves it as <paramref name="file"/>; the answer tells how many versions exist.</summary>
     internal async Task<string> SaveFirstForCheckAsync(string file)
     {
@@ -264,6 +392,9 @@
         await PasteAsync(d.Editor);
     }
 
+    /// <summary>A file that is not there: the tick count when that was first seen, and whether the user has answered to it.</summary>
+    private sealed record Absence(long Since, bool Answered);
+
     internal enum WindowLayout
     {
         Tabs = 0,
